In online challenges, the flying power of a remote player can break when messages arrive close together. If the end message comes while the take-off is still playing, both movements run at once, and the player can be left hanging at flying height after having supposedly landed. If a new start message comes during a landing, the flying height can be remembered as the ground, so the next landing stops in mid-air. Received take-offs and landings should play fully, one after the other, in the order received. A power reset must discard anything still waiting.

ReceiveExecutePower calls the base method and starts CommonRoutine straight away, and ReceiveFinishPower starts OnFinishCommonRoutine straight away. Neither looks at whether the other routine is still running. Each coroutine moves the player over many frames and changes shared state at its end, so two of them alive together is the real problem. Network messages give no promise about spacing, and a delayed start message followed promptly by its end message is enough to make them overlap.

The first bad case is a landing that arrives during take-off. CommonRoutine writes the interpolated position every frame, and when its loop ends it sets baseHeight from the current transform height, plays the fly clip and allows swiping. If the landing is the shorter of the two and finishes first, the base height it put back is undone by those last lines of the take-off. Even when the landing finishes last, both routines fight over the position in the meantime.

Take a ground height of 0.5 and a flying height of 2.5, with half a second of take-off left when the end message arrives and a landing that takes 0.3 seconds. Under the present lines the landing finishes first and restores a base height of 0.5, the jump curve and the flying flag. The take-off then carries on to 2.5, records 2.5 as the base height and starts the fly animation. The player hangs in the air with the flying flag already cleared, and no further landing is due. With the phases in sequence, the take-off reaches 2.5 first, and only then does the landing lower the player to 0.5.

The second bad case is the reverse. CommonRoutine saves player.baseHeight into lastBaseHeight on the assumption that the player stands on the ground. During a landing that is not true, because the base height is given back only when the landing completes. With the same numbers, a start message in mid-landing saves 2.5 as the ground, and the landing that follows aims at 2.5 instead of 0.5. If the take-off waits for the landing to end, baseHeight is 0.5 again when it is saved, and the next landing has the right target.

I considered having ReceiveFinishPower simply stop the take-off and land from wherever the player has got to. That handles the first case cheaply, but the second needs its own repair, since a stopped landing leaves the base height and jump curve unrestored. A pair of flags, with each routine waiting for the other, is also weaker: with a take-off running, a landing waiting and another start message arriving, two waiters could wake in the wrong order. A first-in, first-out queue with a single runner covers all of these with one rule, which is the order in which the messages came.

The queue can hold the enumerators themselves. Calling CommonRoutine() or OnFinishCommonRoutine(finishBlock) runs none of the iterator body, so the heights are read only when the runner starts that phase, which is exactly what the second case requires. The finish block travels with its landing as the argument. When nothing is playing, StartCoroutine runs the runner and then the phase up to its first yield within the same call, so an isolated message still takes effect immediately, as it does now. A message that arrives during another phase is the only one that waits.

ResetPower needs matching care. It already stops all coroutines, and that includes the runner, which then never reaches the line that clears its own flag. Without clearing the flag there, every later message would be queued and never played. The waiting phases must go as well, because a landing left over from a cancelled flight would otherwise run at the start of the next one. Both belong right after StopAllCoroutines, before the block that restores the flag, base height and jump curve.

There are limits I accept. The queue puts messages in sequence but does not repair a missing one, so a start whose end never arrives still leaves the player in flight. Deactivating the object also stops its coroutines without going through ResetPower, so it still has to be checked that a character switched off in mid-flight is reset too. The received routines are no longer started by name, so any outside code that stops them by that name would need another way, though ResetPower is probably the only route used.

The tests already start this power by its name, "PetryComponent", on a water row, and that entry keeps working because the class name and its public methods stay as they are. The comments at the two height assignments in CommonRoutine should state the ordering they depend on, since that is where a later reader would wonder why received phases are not started directly.

A test should send a start and an end message in the same frame, let both clips play out, and check that the base height equals the ground height, the flying flag is off and the player stands at ground level. A second should send a start during a landing and check that the following landing returns to the original ground. A third should reset with a landing still waiting, then check that it never plays and that a fresh start message still lifts the player.

@@ -4,15 +4,23 @@
  * lets them move for the skin's power duration and waits until they stand still on a block that is
  * not water, enemy or obstacle. OnFinishCommonRoutine then lowers them back to the height saved at
  * take-off. In online challenges it sends start and end messages, and ReceiveExecutePower and
- * ReceiveFinishPower start the same take-off and landing without the timing. lastBaseHeight
- * carries the ground height from take-off to landing.
+ * ReceiveFinishPower play the same take-off and landing without the timing, one after the other
+ * in the order the messages arrive. lastBaseHeight carries the ground height from take-off to
+ * landing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PetryComponent : ControlledHabilitie
 {
 	public AnimationCurve flyCurve;
+
+	// Take-offs and landings asked for by messages that have not started yet, oldest first.
+	private Queue<IEnumerator> pendingPhases = new Queue<IEnumerator>();
+
+	// True while PlayPendingPhases is working through the queue.
+	private bool playingPhases;
 
 	private float lastBaseHeight;
 
@@ -24,6 +32,10 @@
 		// Halts any take-off, flight wait or landing still running, so none of them can move the
 		// player after the reset.
 		StopAllCoroutines();
+		// Phases still waiting belong to the flight being reset. The runner was stopped too, so its
+		// flag has to be cleared here, or no later message would start it again.
+		pendingPhases.Clear();
+		playingPhases = false;
 		// A flight cut short, before the landing has put them back, gives back the flag, base
 		// height and jump curve that take-off changed.
 		if (player.jumpCurve == flyCurve)
@@ -72,7 +84,30 @@
 	public override void ReceiveExecutePower()
 	{
 		base.ReceiveExecutePower();
-		StartCoroutine("CommonRoutine");
+		PlayPhase(CommonRoutine());
+	}
+
+	// Plays a received take-off or landing, at once if none is running, otherwise after those that
+	// arrived before it. Both move the player and change the base height, so they must not overlap.
+	private void PlayPhase(IEnumerator phase)
+	{
+		pendingPhases.Enqueue(phase);
+		if (!playingPhases)
+		{
+			StartCoroutine(PlayPendingPhases());
+		}
+	}
+
+	private IEnumerator PlayPendingPhases()
+	{
+		playingPhases = true;
+		// The body of a phase does not run before it is started here, so a take-off reads the base
+		// height only after the landing ahead of it has restored it.
+		while (pendingPhases.Count > 0)
+		{
+			yield return StartCoroutine(pendingPhases.Dequeue());
+		}
+		playingPhases = false;
 	}
 
 	public IEnumerator OnFinishCommonRoutine(BlockInfo finishBlock)
@@ -111,7 +146,8 @@
 		player.flying = true;
 		player.canswipe = false;
 		// Saves the ground height before the lift, so that both the landing and ResetPower can
-		// return to it.
+		// return to it. During a landing baseHeight is still the flying height, so a take-off must
+		// not start until that landing has ended.
 		lastBaseHeight = player.baseHeight;
 		player.GetComponent<Collider>().enabled = false;
 		curCurve = player.jumpCurve;
@@ -133,7 +169,8 @@
 			player.transform.position = lerpPosition;
 			yield return null;
 		}
-		// Records the reached height as the player's base height for the rest of the flight.
+		// Records the reached height as the player's base height for the rest of the flight. A
+		// landing that had already finished would be undone here, so it has to wait for this.
 		player.baseHeight = player.transform.position.y;
 		GetComponent<Animation>().Play("fly");
 		player.canswipe = true;
@@ -157,6 +194,7 @@
 
 	public override void ReceiveFinishPower(BlockInfo finishBlock)
 	{
-		StartCoroutine("OnFinishCommonRoutine", finishBlock);
+		// The end message can arrive while the take-off is still playing; the landing then waits.
+		PlayPhase(OnFinishCommonRoutine(finishBlock));
 	}
 }
